Dragging a tool fails badly when the scene is set up wrong. If the first target in Rects has no renderer, every drag frame throws a bare NullReferenceException. If no "Scene8" object exists when the tool snaps, the drag component is already gone, so the tool is stuck and can no longer be dragged. Both cases should report a clear error naming the tool and leave it usable.

While dragging, OnMouseDrag moves the object and then tests the cursor against Rects[0].GetComponent<Renderer>().bounds four times. If Rects[0] was never assigned, has been destroyed, or carries no Renderer, the first comparison throws a NullReferenceException. Unity logs a generic message that does not say which tool or which field is wrong. The exception also skips the rest of the method, so ActionMoveEvent never fires for that frame. The position has already been set, so the tool still follows the cursor. That makes the fault easy to miss while listeners quietly stop getting move events.

The snap path has a worse ordering problem. When the cursor is inside the bounds and fixed_position is set, the code copies the fixed transform and schedules Destroy on its own B1_Drag3. Only after that does it call GameObject.Find("Scene8"), twice, and dereference the result. If that object is missing or lacks a Scene8 component, the exception comes after the destroy has been scheduled. At frame end the tool sits at fixed_position with no drag component, Tool4 never runs, and the level cannot go on. The message again gives no clue.

For the target, I plan to fetch the Renderer once before the bounds checks. If it is missing, I will log an error that names the object and says whether the Rects entry or its Renderer is absent, passing this as the context so the console selects the tool. The nested bounds checks then run on that one cached renderer, and ActionMoveEvent still fires. For the snap, I will look up "Scene8" and its Scene8 component once, before anything is changed. Only if both exist does the tool take the fixed transform, destroy its component, reparent and call Tool4. Otherwise it logs an error and leaves the tool draggable. I prefer checking first to catching the exception afterwards, because once Destroy has been scheduled it cannot be taken back. An empty Rects array stays a silent no-op, since a tool with no target is legitimate.

Some things stay as they are. The fix sound and the arrow hiding still run before the fixed_position block, so in the failure case the arrow stays hidden until release, when OnMouseUp calls downArrow again. An error is logged on every drag frame while the setup is broken. That is noisy, but the console collapses repeated messages and it cannot be missed. The comment about ActionMoveEvent still firing after the removal remains true. One caller enables final_color3's B1_Drag3 from Scene8, and a test builds a final_color3 tool through Scene.Tool<B1_Drag3>. Neither depends on the failure behaviour.

Example: Rects[0] is a GameObject without a Renderer, and the cursor is anywhere. Today each drag frame throws at the bounds.min.x read and ActionMoveEvent does not fire. Afterwards one descriptive error is logged per frame, no snap happens, and ActionMoveEvent fires. Second example: the cursor is inside the target with fixed_position set but no "Scene8" in the scene. Today the tool ends up frozen and undraggable. Afterwards an error is logged and releasing sends the tool back to setPosOnUP. Tests should cover both cases, plus the normal snap still calling Tool4.

@@ -80,15 +80,25 @@
 		gameObject.transform.position = curPosition;
 		// Snapping needs the point strictly inside the renderer bounds of Rects[0] and the
 		// GameManager flag to be false; a point exactly on an edge does not count.
+		Renderer targetRenderer = null;
 		if (Rects.Length != 0) {
-		if (curPosition.x > Rects [0].GetComponent<Renderer>().bounds.min.x) {
-
-
-			if (curPosition.x < Rects [0].GetComponent<Renderer>().bounds.max.x) {
-
-				if (curPosition.y > Rects [0].GetComponent<Renderer>().bounds.min.y) {
-
-					if (curPosition.y < Rects [0].GetComponent<Renderer>().bounds.max.y && !GameManager.Instance.depthMaskObjectNotInstansited) {
+			if (Rects [0] == null) {
+				Debug.LogError (name + ": B1_Drag3.Rects[0] is not assigned, the tool cannot snap into place.", this);
+			} else {
+				targetRenderer = Rects [0].GetComponent<Renderer> ();
+				if (targetRenderer == null)
+					Debug.LogError (name + ": target '" + Rects [0].name + "' in B1_Drag3.Rects[0] has no Renderer, the tool cannot snap into place.", this);
+			}
+		}
+		if (targetRenderer != null) {
+		if (curPosition.x > targetRenderer.bounds.min.x) {
+
+
+			if (curPosition.x < targetRenderer.bounds.max.x) {
+
+				if (curPosition.y > targetRenderer.bounds.min.y) {
+
+					if (curPosition.y < targetRenderer.bounds.max.y && !GameManager.Instance.depthMaskObjectNotInstansited) {
 
 						
 						Debug.Log ("testtttt");
@@ -106,6 +116,13 @@
 
 							if (fixed_position) {
 							
+							// Look the scene up before changing anything, so a missing scene leaves
+							// the tool draggable instead of frozen without this component.
+							GameObject scene = GameObject.Find("Scene8");
+							Scene8 sceneScript = scene ? scene.GetComponent <Scene8>() : null;
+							if (sceneScript == null) {
+								Debug.LogError (name + ": cannot fix the tool, no active \"Scene8\" object with a Scene8 component was found.", this);
+							} else {
 							gameObject.transform.position = fixed_position.transform.position;
 							gameObject.transform.localRotation = fixed_position.transform.localRotation;
 							gameObject.transform.localScale = fixed_position.transform.localScale;
@@ -113,8 +130,9 @@
 							// object back to setPosOnUP. The removal takes effect at frame end, so
 							// ActionMoveEvent below still fires.
 							Destroy (gameObject.GetComponent <B1_Drag3> ());
-								gameObject.transform.parent=GameObject.Find("Scene8").transform;
-								GameObject.Find("Scene8").GetComponent <Scene8>().Tool4();
+								gameObject.transform.parent=scene.transform;
+								sceneScript.Tool4();
+							}
 
 						}
 
